Caddy discovery always listens on every network interface of the machine. On a workstation attached to both a device network and an office network, it therefore takes the port on both and accepts replies from either side. Let the code that owns the driver choose which local IPv4 address discovery listens on, reject anything else, and show a chosen address in the listener's start message. Without a choice, everything stays as today.

The listener builds its server endpoint from IPAddress.Any and _port and binds the socket to it. The port can be chosen, but the interface cannot: the wildcard is written straight into the bind. On a machine with one network card that is harmless. On one with two, the listener occupies the port on both and takes in whatever arrives on either, so a reply from the wrong network is treated like one from the right network.

I want the local address to be a setting on the driver that starts out as IPAddress.Any. A field initialiser is enough for that, so the constructor that takes a Device and passes it to its base needs no change, and a driver nobody configures binds exactly as it does now. I considered keeping the wildcard bind and discarding replies by sender address instead. That would need the caller to describe a whole range of senders, and it would still hold the port on interfaces discovery has no business with. Choosing the bind address settles both at the socket, before any datagram is looked at.

The present wildcard is the IPv4 one, so the setting should accept IPv4 addresses only. An IPv6 value would otherwise fail later, at the bind on the listener thread, far from the code that supplied it. I would rather throw an ArgumentException in the setter, and let null fall under the same check, since IPAddress.Any already expresses "no preference". An IPv4 address that does not belong to the machine is a different matter: only the bind can find that out, and it throws there just as it does for a port already in use.

Taking port 7000 as an example, an unconfigured driver binds the wildcard and logs "Mv3 Caddy Discovery listener started on port 7000", both now and afterwards. With the setting at IPAddress.Loopback, today's code has no way to express the wish and binds the wildcard anyway; the new code binds 127.0.0.1 and logs "Mv3 Caddy Discovery listener started on port 7000 of local address 127.0.0.1". I keep the old text as the beginning of the longer one, so anyone searching the log for it still finds it. The address is read once into a local, so the bind and the message cannot disagree if the setting changes meanwhile. A new value matters only at the next start, and the property's comment should say so.

A test should pin down the default value, the rejection of null and of IPAddress.IPv6Any, and that a listener set to loopback receives a datagram sent there. One thing still has to be checked on real equipment: on some platforms a socket bound to a specific address does not receive broadcasts. The caddies probably answer the requester directly, in which case this does not matter, but it is a good reason to leave the wildcard as the default.

@@ -40,6 +40,29 @@
 
         private bool _mv3CaddyDiscoveryEnabled;
 
+        private IPAddress _discoveryLocalAddress = IPAddress.Any;
+
+        /// <summary>
+        /// Local IPv4 address the discovery listener binds to. The default, IPAddress.Any, listens
+        /// on every interface. Set it before DiscoveryStart; a running listener keeps the address
+        /// it was started with.
+        /// </summary>
+        public IPAddress DiscoveryLocalAddress
+        {
+            get { return _discoveryLocalAddress; }
+            set
+            {
+                // The listener uses an IPv4 socket, so any other address would only fail later,
+                // when the listener thread binds it.
+                if (value == null || value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("The discovery local address must be an IPv4 address", "value");
+                }
+
+                _discoveryLocalAddress = value;
+            }
+        }
+
         /// <summary>
         /// Shared with ConnectSync, which overwrites it, and GetDeviceDateTime, which returns it;
         /// until a connect replaces it, it holds the time the driver was created.
@@ -82,9 +105,15 @@
             {
 
 
-            var endPointUdpServer = new IPEndPoint(IPAddress.Any, _port);
+            // Read once, so the bound address and the logged one are always the same.
+            IPAddress localAddress = _discoveryLocalAddress;
+            var endPointUdpServer = new IPEndPoint(localAddress, _port);
             socketUdp.Client.Bind(endPointUdpServer);
             string message = String.Format("Mv3 Caddy Discovery listener started on port {0}", _port);
+            if (!IPAddress.Any.Equals(localAddress))
+            {
+                message += String.Format(" of local address {0}", localAddress);
+            }
             FireLogInfo(message);
 
             // Receive is only called once data is waiting, so the loop never blocks on the socket
